The selection dialog's handlers work with bare numbers. The user's choice is 1, 2, 3, 4 or 9, the last mouse press is 1 or 2, and an armed button is a z-index of 1. The same short sequences are copied from handler to handler, each with a null test on an event that is never null. A reader has to look up what each number means, and a typo would go unnoticed. Each choice, press and armed check should read as what it is, and other code should be able to refer to the choices by name. The numeric codes and the dialog's behaviour must stay as they are.

The dialog reports its result through the public field value and then raises OkClicked with itself as the argument. The numbers are explained once, in the comment above the field: 1 yes, 2 select, 3 clone, 4 style copy, 9 cancel. Every handler then writes its digit again, most of them with a trailing comment to say what the digit means. That comment is doing a job that a name should do.

Two more number codes sit beside that one. btnIdx is 1 after a left-button press on edit and 2 after a press on clone, so in this class the number 2 means "select" in one field and "clone" in another. The armed state is a z-index of 1, and both the raising to 1 and the comparison with 1 are written out in handler after handler. None of this is a bug today, but the compiler cannot help if somebody types the wrong digit.

For the choice codes I want public integer constants on the dialog. An enum is the tempting alternative, and I decide against it because value is a public int. PowerInkWindow subscribes to OkClicked and switches on sender.value, and its case labels are probably plain numbers. Changing the field's type would break those labels, whereas constants with the same numbers leave that switch compiling and matching as before. It can take up the names later, since a const int is allowed as a case label.

The initial value needs the same care. The field starts at 9, the code that cancel uses, so a dialog on which nobody has chosen anything reads as cancelled. Initialising it from ChoiceCancel keeps the 9 and states the intent at the same time.

The null tests around OkClicked are a leftover idiom. The event is declared with a no-op lambda as its first handler. Code outside the class can only add or remove handlers, and it has no reference to that lambda with which to remove it. None of the handlers I am touching assigns null to the event either. The condition is therefore always true, and a direct OkClicked(this) does the same thing in one line.

The clone handler deserves a second look, because it sets bClone inside that null test. As the test always passes, bClone is always set once the subscribers return, and it stays unset if one of them throws. Keeping the assignment straight after the raise preserves both cases. The comment above the handler says the flag is set only when the event is non-null, so that half of the sentence has to go.

In the edit handler the order matters. It stores the code, then calls newSelection, then notifies, and the comment above it promises that subscribers see the strokes already moved into the adorner. I considered one helper that takes a code, stores it and raises the event, but select would not fit it without moving the assignment to after newSelection. Two plain lines per handler are short enough, and they leave the sequence where it is.

The label handler repeats the whole select sequence, and its comment already says that it runs the same sequence as the edit button. It can simply call btnEdit_Click. MouseButtonEventArgs derives from RoutedEventArgs, so sender and e can be passed on as they are, and btnEdit_Click reads neither. After that, the select choice is written in one place.

For the mouse pairing, a reference to the pressed button says more than an index. Down on edit stores btnEdit, and up on edit fires only if the stored reference is btnEdit; clone works the same way. I type the field as System.Windows.UIElement, which is what Panel.SetZIndex already accepts for these buttons, so I rely on nothing new about them. Before any press the field is null, which matches neither button, just as 0 matches neither 1 nor 2. It is not cleared after a release, because btnIdx is not cleared either, and this is not the moment to alter that.

Take a press on clone that is released over edit. Today btnIdx becomes 2, the edit up handler compares 2 with 1, and nothing runs. With the reference, pressedButton is btnClone, the comparison with btnEdit fails, and again nothing runs. If press and release are both on edit, btnIdx is 1 today and the edit handler leaves value at 2. With the reference, both sides are btnEdit, and value becomes ChoiceSelect, which is 2.

Arming gets two small helpers. Arm focuses the button, calls InitZIndex and raises that one button to 1, in the same order as the six copies do today. IsArmed compares the z-index with 1. I could hold the armed button in a field and drop the z-index altogether, but the z-index also affects drawing order, and markup might react to it. InitZIndex is internal as well, so other code may depend on what it resets. Keeping the z-index as the storage and naming the two operations on it avoids all of that.

The differences between the input paths must survive. The stylus down handlers for edit, clone and cancel require focus as well as an armed button, and they mark the event handled either way. The touch down handlers for edit and clone check only the armed state. I therefore keep the IsFocused test in the stylus handlers and out of IsArmed, where it would quietly tighten the touch path. For example, a touch on clone while clone has z-index 1 but has lost focus fires today, and it still fires with IsArmed. The same contact by stylus fires in neither version.

Some comments have to follow the code. The file header says that mouse input is paired through btnIdx, and so does the note above the mouse handlers; both should name pressedButton. The comment on InitZIndex says that the arming handlers call it, and after this it is Arm that does. The comment on value should point to the named codes, and the one on the codes should warn that subscribers switch on the numbers. The handler names and signatures stay put, because the markup probably binds to them by name.

A test should pin the five numbers, the starting value of 9, and the rule that an up event fires only for the button that took the last down. It should also check that arming one button leaves the other four at z-index 0, and that a stylus down on an armed but unfocused button does nothing. The select path needs a live window with a canvas selection, so it is better checked by hand, once through the edit button and once through the label.

@@ -6,7 +6,7 @@
  * PowerInkWindow.Instance and put zoom-scaled clones into the adorner's inner canvas, positioned
  * in view coordinates. Stylus and touch input use a two-step pattern: a first contact focuses a
  * button and raises its z-index to 1 ("armed"), and a later down event on an armed button runs its
- * click. Mouse input pairs left-button down and up through btnIdx.
+ * click. Mouse input pairs left-button down and up through pressedButton.
  */
 using PenTouchCommon;
 using System;
@@ -31,15 +31,24 @@
         public event OkClickedHandler OkClicked = e => { };
 
         /// <summary>
-        /// Codes set by the handlers: 1 yes, 2 select, 3 clone, 4 style copy, 9 cancel. It starts
-        /// at 9, the same code cancel uses.
-        /// </summary>
-        public int value = 9;
-        /// <summary>
-        /// Records which button last got a mouse left-button down: 1 for edit, 2 for clone, and 0
+        /// Codes that the handlers store in value. Subscribers switch on them, so the numbers must
+        /// not change.
+        /// </summary>
+        public const int ChoiceYes = 1;
+        public const int ChoiceSelect = 2;
+        public const int ChoiceClone = 3;
+        public const int ChoiceStyleCopy = 4;
+        public const int ChoiceCancel = 9;
+
+        /// <summary>
+        /// The user's choice, one of the Choice codes above. It starts as ChoiceCancel.
+        /// </summary>
+        public int value = ChoiceCancel;
+        /// <summary>
+        /// The button that last got a mouse left-button down, either edit or clone, and null
         /// before any press.
         /// </summary>
-        private int btnIdx;
+        private System.Windows.UIElement pressedButton;
         public SelectDialog()
         {
             InitializeComponent();
@@ -59,11 +68,8 @@
 
         private void btnYes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.value = 1;
-            if (OkClicked != null)
-            {
-                OkClicked(this);
-            }
+            this.value = ChoiceYes;
+            OkClicked(this);
         }
 
         /// <summary>
@@ -72,12 +78,9 @@
         /// </summary>
         private void btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.value = 2; // select
+            this.value = ChoiceSelect;
             newSelection();
-            if (OkClicked != null)
-            {
-                OkClicked(this);
-            }
+            OkClicked(this);
         }
                 
         /// <summary>
@@ -250,34 +253,25 @@
         }
 
         /// <summary>
-        /// bClone is set only after subscribers return and only when the event is non-null.
+        /// bClone is set only after subscribers return.
         /// </summary>
         private void btnClone_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.value = 3; // clone
-            if (OkClicked != null)
-            {
-                OkClicked(this);
-                PowerInkWindow.Instance.bClone = true;
-            }
+            this.value = ChoiceClone;
+            OkClicked(this);
+            PowerInkWindow.Instance.bClone = true;
         }
 
         private void btnStyleCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.value = 4; // style copy
-            if (OkClicked != null)
-            {
-                OkClicked(this);
-            }
+            this.value = ChoiceStyleCopy;
+            OkClicked(this);
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.value = 9; // cancel
-            if (OkClicked != null)
-            {
-                OkClicked(this);
-            }
+            this.value = ChoiceCancel;
+            OkClicked(this);
         }
 
         /// <summary>
@@ -289,8 +283,8 @@
         }
 
         /// <summary>
-        /// A z-index of 1 marks the armed button, and this resets all five to 0. The arming
-        /// handlers call it before raising one button, so at most one is armed at a time.
+        /// A z-index of 1 marks the armed button, and this resets all five to 0. Arm calls it
+        /// before raising one button, so at most one is armed at a time.
         /// </summary>
         internal void InitZIndex()
         {
@@ -302,19 +296,37 @@
         }
 
         /// <summary>
+        /// Focuses the button and makes it the only armed one.
+        /// </summary>
+        private void Arm(System.Windows.UIElement button)
+        {
+            button.Focus();
+            InitZIndex();
+            Panel.SetZIndex(button, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the button is armed. Focus is not considered here.
+        /// </summary>
+        private static bool IsArmed(System.Windows.UIElement button)
+        {
+            return Panel.GetZIndex(button) == 1;
+        }
+
+        /// <summary>
         /// Fires only on a press over a button that is already focused and armed, that is, the
         /// second stylus contact. The event is marked handled in every case.
         /// </summary>
         private void btnEdit_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            if (((Button)sender).IsFocused && Panel.GetZIndex((Button)sender) == 1)
+            if (((Button)sender).IsFocused && IsArmed((Button)sender))
                 btnEdit_Click(sender, null);
             e.Handled = true;
         }
 
         private void btnClone_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            if (((Button)sender).IsFocused && Panel.GetZIndex((Button)sender) == 1)
+            if (((Button)sender).IsFocused && IsArmed((Button)sender))
                 btnClone_Click(sender, null);
             e.Handled = true;
         }
@@ -325,21 +337,17 @@
         /// </summary>
         private void btnStyleCopy_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            btnStyleCopy.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnStyleCopy, 1);
+            Arm(btnStyleCopy);
         }
 
         private void btnYes_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            btnYes.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnYes, 1);
+            Arm(btnYes);
         }
 
         private void btnCancel_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
-            if (((Button)sender).IsFocused && Panel.GetZIndex((Button)sender) == 1)
+            if (((Button)sender).IsFocused && IsArmed((Button)sender))
                 btnCancel_Click(sender, null);
             e.Handled = true;
         }
@@ -350,7 +358,7 @@
         /// </summary>
         private void btnEdit_TouchDown(object sender, TouchEventArgs e)
         {
-            if (Panel.GetZIndex((Button)sender) == 1)
+            if (IsArmed((Button)sender))
                 btnEdit_Click(sender, null);
         }
 
@@ -360,37 +368,29 @@
         /// </summary>
         private void btnEdit_StylusEnter(object sender, StylusButtonEventArgs e)
         {
-            btnEdit.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnEdit, 1);
+            Arm(btnEdit);
         }
 
         private void btnEdit_TouchEnter(object sender, TouchEventArgs e)
         {
-            btnEdit.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnEdit, 1);
+            Arm(btnEdit);
         }
 
         private void btnClone_TouchDown(object sender, TouchEventArgs e)
         {
-            if (Panel.GetZIndex((Button)sender) == 1)
+            if (IsArmed((Button)sender))
                 btnClone_Click(sender, null);
         }
 
 
         private void btnClone_StylusEnter(object sender, StylusButtonEventArgs e)
         {
-            btnClone.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnClone, 1);
+            Arm(btnClone);
         }
 
         private void btnClone_TouchEnter(object sender, TouchEventArgs e)
         {
-            btnClone.Focus();
-            InitZIndex();
-            Panel.SetZIndex(btnClone, 1);
+            Arm(btnClone);
         }
 
         /// <summary>
@@ -408,16 +408,16 @@
             
         }
         /// <summary>
-        /// The up handlers fire only if the matching button received the last down. btnIdx is not
-        /// cleared afterwards.
+        /// The up handlers fire only if the matching button received the last down. pressedButton
+        /// is not cleared afterwards.
         /// </summary>
         private void btnEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnIdx = 1;
+            pressedButton = btnEdit;
         }
         private void btnEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (btnIdx == 1)
+            if (pressedButton == btnEdit)
             {
                 // Null arguments are passed here, and btnEdit_Click does not read them.
                 btnEdit_Click(null, null);
@@ -425,11 +425,11 @@
         }
         private void btnClone_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnIdx = 2;
+            pressedButton = btnClone;
         }
         private void btnClone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (btnIdx == 2)
+            if (pressedButton == btnClone)
             {
                 btnClone_Click(null, null);
             }
@@ -441,12 +441,7 @@
         /// </summary>
         private void txtLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-                this.value = 2; // select
-                newSelection();
-                if (OkClicked != null)
-                {
-                    OkClicked(this);
-                }
+            btnEdit_Click(sender, e);
         }
     }
 }
